A dictionary image only hands out the raw Image object, so code that needs to know how large the picture should appear on a page has to combine pixel counts and resolution itself. That is easy to get wrong, for example when the horizontal and vertical resolutions differ. We want to ask a dictionary image for its natural size in a given unit of measure: pixels, inches, points, millimeters or document units. An item without an image should report an empty size, and units that depend on a drawing surface should be rejected. The existing Image property must keep working as it does.

The class keeps its picture in the `_image` field, and the `Image` property simply returns that field or assigns it. That is enough for a caller that wants to draw the picture, and `DictionaryImageLink` does read `Image` from the dictionary entry it looks up. It offers nothing about how big the picture is meant to be, although the information is already there in the `Width`, `Height`, `HorizontalResolution` and `VerticalResolution` of the `Image` object.

The gap matters because a document is laid out in physical units, while `Image.Size` is in pixels. Take a bitmap of 600 by 300 pixels stored at 300 dots per inch. Today a caller that reads `Image.Size` gets 600 by 300 and has to remember to divide by the resolution. With the new `GetImageSize` method, `GraphicsUnit.Inch` gives 2 by 1, `GraphicsUnit.Point` gives 144 by 72, and `GraphicsUnit.Millimeter` gives 50.8 by 25.4. Asking for `GraphicsUnit.Pixel` still gives 600 by 300.

The two axes have to be handled separately. A scanned fax page, for instance, can have a different resolution in each direction. An image of 408 by 98 pixels at 204 dots per inch horizontally and 98 vertically is really 2 by 1 inches. Dividing both dimensions by the horizontal resolution would make it about 0.48 inches high, which squashes the picture. I therefore pass each dimension together with its own resolution to one private helper, `FromPixels`, so both axes share the arithmetic but not the resolution.

I considered `Image.PhysicalDimension`, which looks like the ready-made answer. Its meaning depends on the kind of image, though: for a bitmap it is expressed in pixels, and for a metafile in hundredths of a millimeter. A caller would have to tell the two apart, which is the sort of knowledge I want to keep out of callers. Pixels divided by resolution is one rule that covers bitmaps, and it should hold for metafiles as well, but I still want to check that with a real metafile.

I make this a method and not a set of read-only properties. The unit has to come from the caller anyway, and the class takes part in document serialization, so a new public property would probably need extra attributes to keep it out of saved documents. A method avoids that question and leaves the stored form alone. I also reuse `GraphicsUnit` from `System.Drawing`, which the class already depends on, because a new enumeration of units would only duplicate it.

Not every member of `GraphicsUnit` can be answered here. `World` depends on the transformation of a `Graphics` object, and `Display` depends on the device, so neither has a fixed number of units per inch. Returning a guess would hide a mistake in the caller, so the helper throws an `ArgumentException` for them, and that is why the `System` namespace is imported. An item with no image returns `SizeF.Empty` before any unit is examined, so in that case even `World` yields an empty size.

The remaining edge case is an image whose resolution is reported as zero. Dividing by it would produce infinity, which would then spread through any layout calculation. I treat any resolution that is not positive as 96 dots per inch, held in the `c_defaultResolution` constant, so a 96 pixel wide image of that kind counts as one inch wide. The pixel result is returned before the resolution is looked at, so it is never affected by this fallback. The getter and setter of `Image` keep their behaviour, and only the property's comment gains a pointer to the new method.

A test should pin down the 600 by 300 example in all five supported units, with a small tolerance for the floating-point results; document units give 600 by 300 there, so a second resolution is needed to tell them from pixels. It should also cover a bitmap given different resolutions through `SetResolution`, an item without an image, and the exception for `World` and `Display` when an image is present. Finally, it should assign a new picture to `Image` and check that the reported size follows it, since nothing is cached.

@@ -1,5 +1,6 @@
 using C1.FenleVelClient;
 using C1.FenleVelClient.Serialization;
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Reflection;
@@ -22,6 +23,11 @@
 		/// Image object.
 		/// </summary>
 		private System.Drawing.Image	_image;
+
+		/// <summary>
+		/// Resolution (dots per inch) assumed for images that do not report a valid one.
+		/// </summary>
+		private const float c_defaultResolution = 96f;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DictionaryImage"/> class.
@@ -99,6 +105,7 @@
 
 		/// <summary>
 		/// Gets or sets the Image object.
+		/// Use <see cref="GetImageSize"/> to get its natural size in physical units.
 		/// </summary>
 		public System.Drawing.Image Image
 		{
@@ -111,5 +118,42 @@
 				_image = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the natural size of the image, based on its size in pixels and its resolution.
+		/// </summary>
+		/// <param name="unit">The unit of the result; World and Display are not supported.</param>
+		/// <returns>The size in the specified unit, or an empty size if there is no image.</returns>
+		public SizeF GetImageSize(GraphicsUnit unit)
+		{
+			if (_image == null)
+				return SizeF.Empty;
+
+			// the horizontal and vertical resolutions may differ
+			return new SizeF(
+				FromPixels(_image.Width, _image.HorizontalResolution, unit),
+				FromPixels(_image.Height, _image.VerticalResolution, unit));
+		}
+
+		private static float FromPixels(int pixels, float resolution, GraphicsUnit unit)
+		{
+			if (unit == GraphicsUnit.Pixel)
+				return pixels;
+
+			float inches = pixels / (resolution > 0 ? resolution : c_defaultResolution);
+			switch (unit)
+			{
+				case GraphicsUnit.Inch:
+					return inches;
+				case GraphicsUnit.Point:
+					return inches * 72f;
+				case GraphicsUnit.Millimeter:
+					return inches * 25.4f;
+				case GraphicsUnit.Document:
+					return inches * 300f;
+				default:
+					throw new ArgumentException("The unit has no fixed physical size.", "unit");
+			}
+		}
 	}
 }
